When a worker runs in an interactive console session, every progress step and every status change prints its own line. A long job fills the window with percentages and pushes titles, folders and earlier output out of view. In an interactive session I want progress and status to stay together on one line that updates in place, with other output appearing above it and the last state left standing when the job ends. Verbose sessions, redirected output, very narrow windows and non-interactive sessions must keep the present line-by-line listing, because scripts and logs depend on it.

The two handlers for progress and status each have a change filter followed by `Console.WriteLine`. The filter only drops repeats, so a job that counts from 0 to 100 in single steps prints 101 progress lines, with every distinct status text in between. For a log file that is the right form. For a person watching a window it is a poor one, because only the newest line matters and the older ones push everything else away.

The session already knows whether somebody is watching, since `interactive` is passed to the constructor. It also carries a `verbose` flag with a public setter. Together these two are enough to choose the presentation without any new setting. An interactive session that is not verbose gets one line that updates in place, and a verbose one keeps the complete listing for anyone who wants the history of status texts.

Two more conditions belong to that choice. If standard output goes to a file or a pipe, carriage returns would only produce garbage there, so `Console.IsOutputRedirected` has to be false. The window also needs a sensible width. "Progress: 100%" takes 14 characters, so below 20 columns there is hardly room for any status, and I fall back to ordinary lines. `IsOutputRedirected` needs .NET Framework 4.5 or later, and whether the project targets that still has to be checked.

I make the decision once per run, in `OpenLiveLine`, and store it in `liveOpen`. Evaluating the conditions on every event would be possible, but then a change of `Verbose` in the middle of a run could leave a half-drawn line with nobody responsible for ending it. With a stored decision, each run has one clear form from start to finish, and a changed flag takes effect with the next run. `interactive` is tested first, so a non-interactive session never asks the console about its width or redirection.

The simplest approach would be to replace `WriteLine` in the two handlers with a carriage return and `Console.Write`. That fails as soon as anything else is printed. With "Progress:  42%" on the line and the cursor behind it, a title notification would be glued to the percentage. All line output during a run therefore has to go through one place that erases the live line, writes the permanent line and draws the live line again below it. `WriteLine(string)` is the natural place, and the formatting overload and the notification handler now go through it.

Shorter text needs care as well. In an 80-column window, suppose the line shows "Progress:  42%  Saving index", which is 28 characters, and the next status is "Done". The new text is 20 characters long, and without padding the tail of the old one would remain behind it. `DrawLiveLine` pads the new text to the previous `liveLength`, so those 8 characters are overwritten with spaces. Padding also avoids the flicker that a separate erase before each update could cause.

Longer text is the opposite problem. Text that wraps cannot be overwritten by a carriage return, because that only goes back to the start of the current row. I cut the text to the window width minus one, so at most 79 characters in an 80-column window. The free column keeps the cursor from moving to the next row. A status text can also contain line breaks or tabs, which would spoil both the position and the length count, so those characters become spaces on the live line only. Line-by-line output still prints the status exactly as it arrives.

The remembered values need a different start in this form. Today `_lastProgress` and `_lastStatusText` survive from one run to the next. On a combined line that would be misleading: if the first run ends at 100 and the second begins with the status "Loading", the line would read "Progress: 100%  Loading" before any work is done. `OpenLiveLine` therefore resets both fields, but only when the live line is used. In line-by-line runs the carry-over stays, because a reset there could print an additional line in existing output.

As an example, take a run that reports 41, the status "Loading", 42 and then 42 again. The present handlers print "Progress:  41%", "Status: Loading" and "Progress:  42%" as three lines, and the filter drops the repeat. On the live line the same events show "Progress:  41%", then "Progress:  41%  Loading", then "Progress:  42%  Loading", all on one row, and the repeat still causes no drawing. With the constructor argument false, the three separate lines come out with the same texts as before.

Worker events probably arrive on a thread other than the one polling in `RunWorker`, and perhaps on several. With plain `WriteLine` calls that hardly mattered, but erasing, writing and redrawing is a sequence that must not be interleaved. I use one `outputLock` around the line operations and around the change filters in the handlers. The C# `lock` statement is reentrant, so a handler may call `WriteLine` while it already holds the lock.

The end of the run matters as much as the middle. The completion handler writes a report with `Console.Write`, or calls `RequireSucceeded`, which probably throws for a failed result. In both cases the live line has to be ended first, so `CloseLiveLine` runs before that branch. It moves to the next row instead of erasing, which leaves the last percentage and status standing above the report. The exit code assignment comes before it and is untouched.

`CloseLiveLine` is also called in the `finally` block of `RunWorker`, because `Start` may throw or the completion event may not arrive before the loop ends. A second call does no harm: `liveLength` is 0 by then, so no empty line appears. A progress event that comes in after closing finds `liveOpen` false and is printed as an ordinary line, provided its value really changed. Nothing is lost, and no unfinished row is left for the next output.

`Clear` needs a small adjustment too. After `Console.Clear` the live text is gone from the window, so the recorded length has to become 0, and an open live line is drawn again at the top. One limitation remains: if the user makes the window narrower during a run, a row that has already been drawn may wrap, and a remnant can stay behind. Later texts use the new width, so I accept that instead of tracking cursor positions.

The program creates `ConsoleSession(false)` for its command methods, so those runs must not change at all, and that is the first thing a test should pin down: the same sequence of events gives the same lines, including the carry-over between two runs. A second test should cover an interactive session with redirected output, which must contain no carriage returns. The live form itself needs a real console, so I would check it by hand with a long status followed by a short one, a title notification in mid-run, two runs in a row and a failing worker.

@@ -2,7 +2,9 @@
  * Runs worker jobs and terminal-backed operations from a console, turning their events and
  * messages into plain text lines. RunWorker hooks the four worker events, polls until the worker
  * is no longer busy, and unhooks them again in finally. The handlers print progress and status
- * only when these change, and set Program.ExitCode on failure. RunWithTerminal opens a terminal
+ * only when these change, and set Program.ExitCode on failure. An interactive session that is not
+ * verbose shows progress and status on one live line that is updated in place; all other sessions,
+ * and redirected output, get one line per change. RunWithTerminal opens a terminal
  * and runs the delegate on its own thread while relaying the terminal's messages. When the run
  * finishes it rethrows any captured error on the caller's thread.
  */
@@ -20,6 +22,16 @@
     string _lastStatusText;
     int _lastProgress = -1;
 
+    // Narrower windows have no room for a useful live line.
+    const int MinLiveWidth = 20;
+
+    // Guards the live line and the last values, since worker events may come from other threads.
+    readonly object outputLock = new object();
+    // True while a run shows its progress and status on the live line.
+    bool liveOpen;
+    // Number of characters standing on the live line, 0 if nothing is drawn.
+    int liveLength;
+
     public ConsoleSession(bool interactive) {
         this.interactive = interactive;
     }
@@ -34,15 +46,30 @@
     }
 
     public void Clear() {
-        Console.Clear();
-    }
-
+        lock (this.outputLock) {
+            Console.Clear();
+            this.liveLength = 0;
+            if (this.liveOpen) {
+                this.DrawLiveLine();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a permanent line. An open live line is taken away first and drawn again below it.
+    /// </summary>
     public void WriteLine(string line) {
-        Console.WriteLine(line);
+        lock (this.outputLock) {
+            this.EraseLiveLine();
+            Console.WriteLine(line);
+            if (this.liveOpen) {
+                this.DrawLiveLine();
+            }
+        }
     }
 
     public void WriteLine(string line, params object[] args) {
-        Console.WriteLine(string.Format(line, args));
+        this.WriteLine(string.Format(line, args));
     }
 
     public void RequireReady() {
@@ -56,6 +83,7 @@
     /// </summary>
     public void RunWorker(ProfileWorker worker, long? profileID) {
         this.currentWorker = worker;
+        this.OpenLiveLine();
         worker.Completed += this.worker_Completed;
         worker.Notification += this.worker_Notification;
         worker.ProgressChanged += this.worker_ProgressChanged;
@@ -74,6 +102,7 @@
             worker.Notification -= this.worker_Notification;
             worker.ProgressChanged -= this.worker_ProgressChanged;
             worker.StatusTextChanged -= this.worker_StatusTextChanged;
+            this.CloseLiveLine();
             this.currentWorker = null;
         }
     }
@@ -85,6 +114,8 @@
         if (e.Result.Type != ManagedWorkerResultType.Succeeded) {
             Program.ExitCode = 1;
         }
+        // The last progress and status stay visible above the report or error text.
+        this.CloseLiveLine();
         // Workers implementing IWorkerReport print the full summary text; for all others the
         // result goes through RequireSucceeded instead.
         if (worker is IWorkerReport) {
@@ -98,33 +129,111 @@
     void worker_Notification(object sender, NotificationEventArgs e) {
         switch (e.Type) {
             case NotificationType.SetTitle:
-                Console.WriteLine("Title: " + e.DetailStr);
+                this.WriteLine("Title: " + e.DetailStr);
                 break;
             case NotificationType.SetCurrentFolder:
-                Console.WriteLine("Folder: " + e.DetailStr);
+                this.WriteLine("Folder: " + e.DetailStr);
                 break;
         }
     }
 
     void worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
         // The field starts at -1, so the first value is printed even when it is 0, and repeats are
-        // dropped after that. It keeps its value across RunWorker calls. A value of 7 prints as
-        // "Progress:   7%".
-        if (this._lastProgress == e.ProgressPercentage) {
-            return;
-        }
-        Console.WriteLine("Progress: " + e.ProgressPercentage.ToString().PadLeft(3, ' ') + "%");
-        this._lastProgress = e.ProgressPercentage;
+        // dropped after that. It keeps its value across RunWorker calls, unless the next run uses
+        // the live line. A value of 7 prints as "Progress:   7%".
+        lock (this.outputLock) {
+            if (this._lastProgress == e.ProgressPercentage) {
+                return;
+            }
+            this._lastProgress = e.ProgressPercentage;
+            if (this.liveOpen) {
+                this.DrawLiveLine();
+            } else {
+                this.WriteLine(GetProgressText(e.ProgressPercentage));
+            }
+        }
     }
 
     void worker_StatusTextChanged(object sender, StatusTextEventArgs e) {
         // Uses the same change filter as progress; because the field starts null, an initial null
         // status text is not printed.
-        if (this._lastStatusText == e.StatusText) {
-            return;
-        }
-        Console.WriteLine("Status: " + e.StatusText);
-        this._lastStatusText = e.StatusText;
+        lock (this.outputLock) {
+            if (this._lastStatusText == e.StatusText) {
+                return;
+            }
+            this._lastStatusText = e.StatusText;
+            if (this.liveOpen) {
+                this.DrawLiveLine();
+            } else {
+                this.WriteLine("Status: " + e.StatusText);
+            }
+        }
+    }
+
+    static string GetProgressText(int percentage) {
+        return "Progress: " + percentage.ToString().PadLeft(3, ' ') + "%";
+    }
+
+    /// <summary>
+    /// Decides once per run whether the live line is used. If so, the last values are reset, so
+    /// that the line never shows the progress or status of an earlier run.
+    /// </summary>
+    void OpenLiveLine() {
+        lock (this.outputLock) {
+            this.liveOpen = this.interactive && !this.verbose
+                && !Console.IsOutputRedirected && Console.WindowWidth >= MinLiveWidth;
+            if (this.liveOpen) {
+                this._lastProgress = -1;
+                this._lastStatusText = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the live line and leaves its last text standing. Further calls do nothing.
+    /// </summary>
+    void CloseLiveLine() {
+        lock (this.outputLock) {
+            if (this.liveLength > 0) {
+                Console.WriteLine();
+                this.liveLength = 0;
+            }
+            this.liveOpen = false;
+        }
+    }
+
+    void EraseLiveLine() {
+        if (this.liveLength > 0) {
+            Console.Write("\r" + new string(' ', this.liveLength) + "\r");
+            this.liveLength = 0;
+        }
+    }
+
+    void DrawLiveLine() {
+        var text = this.GetLiveText();
+        // One column stays free, because a full row would move the cursor to the next one.
+        var maxLength = Math.Max(Console.WindowWidth - 1, 0);
+        if (text.Length > maxLength) {
+            text = text.Substring(0, maxLength);
+        }
+        // The padding overwrites what is left of a longer text.
+        Console.Write("\r" + text.PadRight(this.liveLength));
+        this.liveLength = text.Length;
+    }
+
+    string GetLiveText() {
+        var text = "";
+        if (this._lastProgress >= 0) {
+            text = GetProgressText(this._lastProgress);
+        }
+        if (!string.IsNullOrEmpty(this._lastStatusText)) {
+            if (text.Length > 0) {
+                text += "  ";
+            }
+            // Line breaks and tabs would move the cursor away from the live line.
+            text += this._lastStatusText.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+        return text;
     }
 
     /// <summary>
